Every pass trigger turns the gears by the same fifth of a turn over one second, and the completion menu always appears two seconds after the last pass. These numbers are fixed in the script. Levels with differently sized gears, or a longer celebration, cannot be tuned without editing code that every level shares. The gear turn, how long it takes and the delay before the menu should be settable per trigger in the inspector. Their defaults should match today's behaviour, so existing scenes and triggers created from code behave exactly as they do now.

When the bird enters a trigger, the gear loop calls iTween.RotateBy on every object tagged "Gear" with new Vector3(0, 0, -0.2f) and a time of 1. Because RotateBy counts whole turns, that is 72 degrees clockwise about z over one second. Update compares timer against the literal 2f before it instantiates Menu and shows the interstitial. The header comment and the comment above the timer check both state the two-second figure. All three numbers are hard-wired, so each RotateTheGear in each level behaves identically.

The component is already configured per instance through a public field: Menu is set in the inspector, or from code as in gate.AddComponent<RotateTheGear>().Menu = levelMenu. The natural extension is three more public fields in the same style: gearTurnFraction defaulting to -0.2f, gearTurnTime defaulting to 1f and menuDelay defaulting to 2f. Field initializers also run for components added with AddComponent, so the trigger built from code gets the same values it uses today without any change on the calling side.

I considered deriving the turn from the number of remaining "PassTrigger" objects, so the gears complete a revolution exactly on the last pass. That ties gear art to obstacle count and changes every existing level, so plain per-trigger values are the safer choice. I also keep the fraction in turns rather than degrees, because the existing comment explains RotateBy in turns and a designer can read -0.2 directly against it.

Bad inspector values need some care. A gearTurnTime of zero or below makes no sense for a tween, so Start resets it to 1 and logs the problem with Debug.Log, as the rope lookup already does. A negative menuDelay is clamped to 0. With a delay of 0 the behaviour stays sane. Timer starts at 0 and the check is strict, so the first frame adds deltaTime and the next frame shows the menu. isShowMenu is still cleared at once, so only one copy appears. A gearTurnFraction of 0 simply leaves the gears still, which is an acceptable way to turn the effect off.

The validation sits in Start next to the Cage lookup. That runs before any trigger callback in normal play, so the gear loop and Update always see the sanitised values. The rest of the last-obstacle branch, including the 1.5-second bird move and the 0.8-second audio delay, belongs to the celebration itself and is out of scope.

As an example, take a trigger left at its defaults. Today the gears turn by -0.2 × 360 = -72 degrees over 1 second, and the menu appears on the first frame where timer exceeds 2. With the new fields the call becomes RotateBy(gear, (0, 0, -0.2), 1) and the check becomes timer > 2, which is the same behaviour. For a trigger set to gearTurnFraction 0.25, gearTurnTime 0.5 and menuDelay 3.5, the gears now turn 90 degrees counter-clockwise in half a second. On the last pass the menu waits until timer exceeds 3.5.

The comments must follow the change. The header will say the menu comes menuDelay seconds later (two by default). The comment above the timer check will refer to menuDelay instead of 2 seconds. The gear comment will explain gearTurnFraction and gearTurnTime, keeping the 72-degree example for the default.

A test should pin down a few cases. A component with untouched fields must turn gears by -0.2 over 1 second and show the menu only after timer passes 2. A gearTurnTime of -1 must become 1 after Start, and a menuDelay of -5 must become 0. With menuDelay 0, exactly one Menu must be instantiated after the last pass. The code-created trigger should also be checked to still work with only Menu assigned.

@@ -1,8 +1,9 @@
 /*
  * Acts as a pass trigger for the bird: each pass turns the gears, scrolls the rope and opens one
  * step of the cage. When exactly one "PassTrigger" object remains, it instead saves progress,
- * unlocks the next level and frees the jailed bird with fireworks and sounds. Two seconds later
- * Update spawns the completion menu and an interstitial. Cage is static and shared by all
+ * unlocks the next level and frees the jailed bird with fireworks and sounds. After menuDelay
+ * seconds (two by default) Update spawns the completion menu and an interstitial. The gear turn
+ * per pass and its duration are set per trigger as well. Cage is static and shared by all
  * instances, and each instance's Start finds it again.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 
     public GameObject Menu;
 
+    // Fraction of a full turn each gear makes on every pass. Negative values turn clockwise.
+    public float gearTurnFraction = -0.2f;
+
+    // Seconds each gear takes to finish its turn on a pass. Must be positive.
+    public float gearTurnTime = 1f;
+
+    // Seconds between the last pass and the completion menu. Negative values count as zero.
+    public float menuDelay = 2f;
+
 	static GameObject Cage;
 
     private float timer = 0;
@@ -22,16 +32,25 @@
 	void Start () {
 
 		Cage = GameObject.Find("Cage");
+
+		if (gearTurnTime <= 0f) {
+			Debug.Log("gearTurnTime must be positive, using 1");
+			gearTurnTime = 1f;
+		}
+
+		if (menuDelay < 0f) {
+			menuDelay = 0f;
+		}
 
 	}
 
     void Update()
     {
         // Only the last-obstacle branch sets isShowMenu and timer. The menu appears on the first
-        // frame after timer passes 2 seconds, and clearing isShowMenu stops further copies.
+        // frame after timer passes menuDelay seconds, and clearing isShowMenu stops further copies.
         if (isShowMenu)
         {
-            if (timer > 2f)
+            if (timer > menuDelay)
             {
                 isShowMenu = false;
                 Instantiate(Menu, new Vector3(0, 0, -10), Quaternion.identity);
@@ -54,9 +73,9 @@
 
             foreach (GameObject gear in gears)
             {
-                // iTween's RotateBy counts whole turns, so -0.2 turns each gear 72 degrees about z
-                // over one second.
-                iTween.RotateBy(gear, new Vector3(0, 0, -0.2f), 1);
+                // iTween's RotateBy counts whole turns, so the default gearTurnFraction of -0.2
+                // turns each gear 72 degrees clockwise about z over gearTurnTime seconds.
+                iTween.RotateBy(gear, new Vector3(0, 0, gearTurnFraction), gearTurnTime);
             }
 
             ScrollRope ropeScroller = GameObject.Find("Rope").GetComponent<ScrollRope>();
